Building a separator's carry-overs by hand is clumsy and unchecked. The carry-over list starts out empty and unset, so every caller must create it before adding anything. Nothing stops a phase code other than L, V or W, a phase carried into itself, or a fraction outside 0 to 1. Nothing says plainly whether a carry-over is a rate or a fraction. I want a simple way to add a carry-over as a fraction or as a rate. It should reject bad input at once, while the existing properties keep working exactly as they do now.

Today a separator's carry-overs are just an auto-property, `Entrainments`, holding a `List<HYSYSEntrainment>` that nobody initialises. The nested `HYSYSEntrainment` class is four bare properties: `FROM` and `TO` are free strings that should be "L", "V" or "W", `RATE` is a `TypeUnitValue` that is null when a fraction is given, and `FRACTION` is a plain double. The converter checks `Entrainments` for null and then iterates it. So a caller who wants a carry-over must first assign a new list, then build the entrainment through an object initializer. Any typo, lower-case phase, self-carry-over or fraction of 1.5 passes straight through to conversion time.

What I want is a small, domain-specific entry point on the separator itself: one way to add a carry-over given as a fraction and one given as a rate. Both create the list on first use, normalise and check the phase codes, and return the new entrainment so the caller can still adjust it. Alongside that, the entrainment gets a read-only `IsFraction` that states the rate-or-fraction rule from its doc comment (`RATE == null`). Code reading the data then no longer has to know that convention.

I am deliberately not changing the existing properties. `Entrainments` keeps its public getter and setter and its null default, because the converter tests for null and callers may assign their own list. `FROM`, `TO`, `RATE` and `FRACTION` stay plain settable properties, so object initializers like the ones used for the separator keep compiling and behaving the same. Putting validation into those setters instead would change what existing callers get, and a partially filled initializer would throw halfway through. The new methods are purely additive.

The checks are these. The phase check trims the code and upper-cases it with `ToUpperInvariant`, then requires "L", "V" or "W". Anything else, including null, raises an `ArgumentException` naming the `from` or `to` parameter. A carry-over whose normalised `FROM` equals its `TO` is rejected, since a phase carried into itself is meaningless. The fraction overload requires a value between 0 and 1 inclusive and throws `ArgumentOutOfRangeException` otherwise. The rate overload requires a non-null `TypeUnitValue`, because a null rate would silently turn the entry into a fraction of 0 under the existing convention. All checks run before the entry is appended, so a rejected call leaves `Entrainments` untouched. In particular, a valid phase pair with a bad fraction also throws before the list is created.

I considered validating L, V, W against `SeparatorType`, for example refusing W on a two-phase tank. But I am not certain how every separator type maps to phases, and the converter probably decides that already, so I leave it alone. Duplicate FROM/TO pairs are also allowed, since I have no rule in this class that forbids them.

Two examples. On a fresh separator, `AddEntrainment("v", "L", 0.02)` today has no equivalent. Written by hand it leaves `FROM` as "v", which the converter probably does not match. With the new method, `Entrainments` becomes a one-element list holding `FROM` "V", `TO` "L", `FRACTION` 0.02 and `RATE` null, and `IsFraction` is true. By contrast, `AddEntrainment("L", "L", 0.1)` throws `ArgumentException` and `Entrainments` stays null. `AddEntrainment("W", "L", 1.5)` throws `ArgumentOutOfRangeException` for `fraction`.

The only supporting change is `using System;` at the top, for the exception types; the file so far imports only `System.Collections.Generic` and `Common`. `TypeUnitValue` already comes from `Common`, so the rate overload needs nothing new. The shared append logic and the phase check are private, so the public surface grows by just the two overloads and `IsFraction`.

Tests should pin down several things. The list is created on the first add and reused on the second. Phase codes are normalised to upper case. A null, empty or unknown phase is rejected, as is a self-carry-over. Fractions of exactly 0 and 1 are accepted while -0.01 and 1.01 are not. A null rate is refused. `IsFraction` is true for the fraction overload and false for the rate overload. A rejected call must leave a pre-existing list unchanged, and entries set through the old object-initializer route must behave exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Common;
 
@@ -49,6 +50,17 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Get whether the carry-over is given as a fraction rather than a rate
+            /// </summary>
+            public bool IsFraction
+            {
+                get
+                {
+                    return RATE == null;
+                }
+            }
         }
 
         /// <summary>
@@ -193,6 +205,52 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Add a carry-over of one phase into another given as a fraction
+        /// </summary>
+        /// <param name="from">The phase carried over (L, V or W)</param>
+        /// <param name="to">The phase it is carried into (L, V or W)</param>
+        /// <param name="fraction">The carry-over fraction, from 0 to 1</param>
+        /// <returns>The new carry-over</returns>
+        public HYSYSEntrainment AddEntrainment(string from, string to, double fraction)
+        {
+            if (fraction < 0.0 || fraction > 1.0)
+                throw new ArgumentOutOfRangeException("fraction", "The carry-over fraction must lie between 0 and 1");
+            return AppendEntrainment(new HYSYSEntrainment { FROM = CheckPhase(from, "from"), TO = CheckPhase(to, "to"), FRACTION = fraction });
+        }
+
+        /// <summary>
+        /// Add a carry-over of one phase into another given as a rate
+        /// </summary>
+        /// <param name="from">The phase carried over (L, V or W)</param>
+        /// <param name="to">The phase it is carried into (L, V or W)</param>
+        /// <param name="rate">The carry-over rate with its basis</param>
+        /// <returns>The new carry-over</returns>
+        public HYSYSEntrainment AddEntrainment(string from, string to, TypeUnitValue rate)
+        {
+            if (rate == null)
+                throw new ArgumentNullException("rate");
+            return AppendEntrainment(new HYSYSEntrainment { FROM = CheckPhase(from, "from"), TO = CheckPhase(to, "to"), RATE = rate });
+        }
+
+        private HYSYSEntrainment AppendEntrainment(HYSYSEntrainment entrainment)
+        {
+            if (entrainment.FROM == entrainment.TO)
+                throw new ArgumentException("A phase cannot be carried over into itself");
+            if (Entrainments == null)
+                Entrainments = new List<HYSYSEntrainment>();
+            Entrainments.Add(entrainment);
+            return entrainment;
+        }
+
+        private static string CheckPhase(string phase, string name)
+        {
+            string code = phase == null ? null : phase.Trim().ToUpperInvariant();
+            if (code != "L" && code != "V" && code != "W")
+                throw new ArgumentException("The phase must be L, V or W", name);
+            return code;
         }
     }
 }
